When a click in the navigation panel selects an item but its view does not open, the navigation controller gives no hint why. The item's command may be missing, may refuse to run, or may throw, and an item whose parent is not in the tree lands at the root in silence. We want navigation and tree placement to be traceable. A refused or failing command should reach the standard .NET trace output without any configuration, while routine detail stays quiet until someone turns it on. Navigation results, events and exceptions must stay as they are.

The part of Navigate that runs the command folds two different outcomes into one condition. If command is null or CanExecute(null) returns false, nothing runs, and the code carries on to Navigated as though all had gone well. For an item that simply groups others, a missing command is probably normal. A command that refuses is more interesting, because the user has picked something and gets no result. Today nobody can tell these two cases apart from outside.

A throwing command is worse. The command is read from SelectedItem, so the selection already points at the new item when Execute(null) runs. The exception leaves Navigate before Navigated is raised. I know that the navigation view model takes its own selected item from NewValue in its Navigated handler, so after such a failure it probably still holds the old item while the controller holds the new one. The exception itself does not say which navigation item was involved.

Tree placement has a similar silent branch. When FindNode returns null for item.ParentGuid, the item goes into NavigationPanelItems, the root list. That is a sensible fallback, since a parent can be added later and collect its waiting children. But a mistyped or never registered parent looks the same as a parent that is merely late: in both cases an entry sits at the top level with no explanation.

I use a TraceSource from System.Diagnostics. It is in the standard library, can be configured from the application configuration, and needs no logging interface passed to a class that builds itself as a singleton. Plain Debug.WriteLine would be absent from release builds, which is where this matters most. The source takes its name from the full name of the type, so it stays correct if the class is renamed. TraceEvent calls are only compiled when the TRACE symbol is defined; that is the usual project default, but it still has to be checked for this project.

A TraceSource built from a name alone starts switched off, which would leave the important messages hidden until someone knew to look. I start it at SourceLevels.Warning, so a refused command and a failed one go to the default listener straight away. Routine navigation and placement use Information, and the least interesting facts, a repeat navigation to the selected item and an item without a command, use Verbose. Those need a raised level in configuration.

Take an item with Id 11111111-1111-1111-1111-111111111111 whose command returns false from CanExecute(null). Under the present lines the condition is false, Execute is skipped, and Navigated follows without a trace. Under the new lines Execute is still skipped and Navigated still follows, but a warning says that the command of item 11111111-1111-1111-1111-111111111111 was not run because CanExecute returned false. If the command instead throws an InvalidOperationException, the caller still receives that exception, and an error event carries the same id and the exception text.

For the failure I catch, trace and rethrow with a bare throw. Swallowing the exception would let Navigated fire after a failure and change what callers get, which is not wanted here. CanExecute must still be called exactly once per navigation, because a command may do real work there, so the three outcomes become branches of one chain. I also read the item's Id before calling the command: the command could itself navigate elsewhere, and reading SelectedItem.Id afterwards could then blame the wrong item.

Placement gets a pair of messages. Suppose an item is added with ParentGuid 22222222-2222-2222-2222-222222222222 while no such node exists. Today it goes into the root list silently; with the new lines it goes to the same place and an Information event names both the missing parent and the item. When the parent arrives and takes over its waiting children, a second event gives their count and the parent's Id. A first message with no matching second one points to a parent that never came. I keep this below Warning because adding children early is supported. Guid.Empty is left out, since it is probably how a root item says it has no parent.

Either end of a navigation can be null: the selection before the first navigation, or the target when the selection is cleared. The messages that name those ends therefore go through a small helper that yields "(none)" instead of dereferencing null.

A test can attach a listener to the source and check that a refusing command gives one warning, one CanExecute call and still a Navigated event. A throwing command should give one error, the same exception at the caller and no Navigated event. With the level raised, a child added before its parent should give both placement messages, and an item with an empty ParentGuid neither.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,6 +25,13 @@
         /// private constructor allows no other.
         /// </summary>
         private static readonly Lazy<ViewController> InstanceFactory = new Lazy<ViewController>(() => new ViewController(), true);
+
+        /// <summary>
+        /// Warnings and errors reach the trace listeners by default; routine navigation detail
+        /// appears only when the level of this source is raised in the configuration.
+        /// </summary>
+        private static readonly TraceSource Log = new TraceSource(typeof(ViewController).FullName, SourceLevels.Warning);
+
         private NavigationPanelItem _selectedItem;
         private FrameworkElement _mainView;
         
@@ -44,8 +52,12 @@
             // events and does not rerun its command.
             if (item == SelectedItem)
             {
+                Log.TraceEvent(TraceEventType.Verbose, 0, "Item {0} is already selected; nothing to navigate.", DescribeItem(item));
                 return;
             }
+
+            Log.TraceEvent(TraceEventType.Information, 0, "Navigating from item {0} to item {1}.",
+                DescribeItem(SelectedItem), DescribeItem(item));
 
             var navigating = Navigating;
             if (navigating != null)
@@ -63,8 +75,29 @@
                 var command = SelectedItem.Command;
                 // The command runs with a null parameter and only when CanExecute(null) allows it;
                 // a null item clears the selection and runs nothing but still raises Navigated.
-                if (command != null && command.CanExecute(null))
-                    command.Execute(null);
+                // The Id is read up front because the command may itself change the selection.
+                var itemId = SelectedItem.Id;
+                if (command == null)
+                {
+                    Log.TraceEvent(TraceEventType.Verbose, 0, "Item {0} has no command to run.", itemId);
+                }
+                else if (!command.CanExecute(null))
+                {
+                    Log.TraceEvent(TraceEventType.Warning, 0, "Command of item {0} was not run because CanExecute returned false.", itemId);
+                }
+                else
+                {
+                    try
+                    {
+                        command.Execute(null);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The item is already selected at this point, but Navigated is not raised.
+                        Log.TraceEvent(TraceEventType.Error, 0, "Command of item {0} failed: {1}", itemId, ex);
+                        throw;
+                    }
+                }
             }
 
             var navigated = Navigated;
@@ -166,6 +199,11 @@
             // When no node in the tree has the item's ParentGuid as its Id, the item goes into the
             // root list.
             ObservableCollection<NavigationPanelItem> navNodes = parentNode != null ? parentNode.Children : NavigationPanelItems;
+            if (parentNode == null && item.ParentGuid != Guid.Empty)
+            {
+                Log.TraceEvent(TraceEventType.Information, 0, "Parent {0} of item {1} is not in the navigation tree; the item goes into the root list.",
+                    item.ParentGuid, item.Id);
+            }
 
             // The index counts siblings whose Order is less than or equal to the item's, so in a
             // sorted list the item lands after equal Orders. For example, sibling Orders 1, 3, 3,
@@ -179,6 +217,15 @@
             var orphaned = NavigationPanelItems.Where(i => i.ParentGuid == item.Id).Reverse().ToList();
             orphaned.ForEach(child => NavigationPanelItems.Remove(child));
             orphaned.ForEach(child => item.Children.Insert(0, child));
+            if (orphaned.Count > 0)
+            {
+                Log.TraceEvent(TraceEventType.Information, 0, "Moved {0} root item(s) under their parent {1}.", orphaned.Count, item.Id);
+            }
+        }
+
+        private static string DescribeItem(NavigationPanelItem item)
+        {
+            return item != null ? item.Id.ToString() : "(none)";
         }
 
         static NavigationPanelItem FindNode(IEnumerable<NavigationPanelItem> roots, Guid parentGuid)
